Some views choose a tutorial line or a Tapjoy info line by number. The only way to get that key today is to build the text each time, as "Tutorial" plus the number, or to map the number to a field by hand. Building the text allocates new strings on every lookup. In per-step or per-frame UI code, that creates garbage-collector churn for keys that already exist as fields.

I'd like a supported way to get these keys by number that does not allocate for the keys that exist. It should respect any runtime reassignment of the fields, as the class documentation promises. Any other number should return exactly the same string callers get today.

MCLocalizeKeys is a static class of public static string fields, each initialised to its own name. Views pass a field to LanguageManager.Instance.GetTextValue, so the account view, the boost shop and the life shop each name a field directly. That works well for fixed labels. Two families don't fit that pattern: Tutorial0 to Tutorial8 and TapjoyInfoText1 to TapjoyInfoText3. Their own doc comments say they are distinct keys, and the tutorial comment says separate fields rather than an array. For the tutorials, the comment goes further: code choosing one by number has to map the number to the field or build the matching string.

That remark names the weakness. No mapping exists in the class, so the easy route for a caller is concatenation. "Tutorial" + step turns the int into a fresh string and then concatenates it into a second fresh string. That happens on every call, even though an identical interned literal already sits in a static field.

Tutorial and offer screens probably look the key up whenever the step changes, and plausibly in refresh code that runs often. On Unity's collector, small repeated allocations like these are what cause periodic hitches. The dictionary lookup inside LanguageManager hashes the key string either way, so the only waste I can remove here is the allocation. That is exactly the part this class can fix.

The design I want is a method per family that takes the number and returns the field through a switch. For 0 to 8 the tutorial method returns Tutorial0 through Tutorial8. For 1 to 3 the Tapjoy method returns TapjoyInfoText1 through TapjoyInfoText3. A switch over a small int range compiles to a jump table, and returning a static field reference allocates nothing, so the hot call becomes effectively free.

I'm deliberately not using a static readonly array of the keys, even though the "rather than an array" wording almost invites one. The class summary states that the fields are neither const nor readonly, and that reassigning one changes every later lookup through that field. An array filled by the static initialiser would snapshot the values at type initialisation, and later reassignments would silently not reach it. The array would also itself be a mutable public object. The switch reads the field at call time, so the documented reassignment behaviour holds for the new path as well.

Turning the fields into const would give inlining, but it breaks that documented reassignability. It also still leaves callers concatenating. A dictionary that caches concatenated strings by number is the other obvious option. It still hashes on every call, adds a shared mutable cache, and is the stock "cache everything" fix rather than something rooted in what these keys are.

The out-of-range case needs care. Callers that build the string today get "Tutorial9" for 9, "Tutorial-1" for -1 and "TapjoyInfoText0" for 0. Whether those resolve is up to the language data, not to this class. To keep results identical for every input, the default branch builds the same prefix-plus-number string. Then swapping a caller over from concatenation to the method never changes which key reaches GetTextValue.

For example, step 4 today yields a newly allocated "Tutorial4". With the method it yields the Tutorial4 field, whose value is the literal "Tutorial4" — the same text and no allocation. Step 9 yields "Tutorial9" before and after; the fallback still allocates, which is acceptable because no such key exists in this class. For TapjoyInfoText, number 2 returns the TapjoyInfoText2 field and number 4 falls back to "TapjoyInfoText4".

Reassignment is where the two approaches differ. Suppose some code sets Tutorial4 to "TutorialHolidayIntro". A caller that concatenates still gets "Tutorial4", while the new method returns "TutorialHolidayIntro". That matches what the class documentation says should happen to lookups through a field. It is the intended difference, and it only affects code that opts in.

The fallback lives in one small private helper taking the prefix and the number. It calls number.ToString() explicitly and concatenates, which gives the same text as the implicit int concatenation callers write today. Keeping it private means I add no new public name beyond the two accessors and two count constants. The prefixes passed to it are the literal family names, not the field values. That is deliberate, because the fallback has to reproduce what concatenating callers produce, and they concatenate the literal prefix.

The two families index differently: tutorials start at 0 and the Tapjoy texts at 1. Any count constant must not imply a shared convention. I'll add TutorialCount as 9 and TapjoyInfoTextCount as 3, with doc comments that spell out the valid range for each: 0 to TutorialCount - 1 for tutorials, 1 to TapjoyInfoTextCount for Tapjoy. That lets a loop over all tutorial keys avoid hard-coding 8 without guessing the base.

Reading a static reference field is atomic, so calling the accessors from any thread is as safe as reading the fields directly. Nothing about type initialisation changes, because the class still has only field initialisers. No existing field is renamed, retyped or reinitialised, so every current use such as MCLocalizeKeys.AccountViewHeader or MCLocalizeKeys.AskForLifesText compiles and returns what it does now. The language data needs no new entries.

Comments have to follow the code. The tutorial doc comment currently says callers must map or build the string, which stops being true, so it should point to the accessor and the count. The Tapjoy doc comment should mention its accessor the same way. The class summary should note that the numbered families can be fetched by number without allocation, and that those lookups read the current field value.

A test should check three things. First, for every i from -1 to 10, GetTutorialKey(i) equals "Tutorial" + i. Second, for 0 to 8 the returned reference is the field itself, checked with ReferenceEquals, which proves no new string was built. Third, reassigning Tutorial4 in a test, then restoring it, makes GetTutorialKey(4) return the new value. The Tapjoy accessor needs the same checks over 0 to 4, with 0 and 4 exercising the fallback.

@@ -6,6 +6,9 @@
 /// runtime, and every later lookup through that field would use the new string. Renaming a field
 /// without changing its value keeps existing translations working; changing a value needs a
 /// matching entry in the localization data.
+/// The numbered families that are chosen by number at runtime, the Tutorial and TapjoyInfoText
+/// keys, can be fetched by number through accessor methods that return the field itself, so the
+/// common case builds no new string and still sees any runtime reassignment of the field.
 /// </summary>
 public static class MCLocalizeKeys
 {
@@ -60,10 +63,33 @@
     public static string TapjoyInfoText1 = "TapjoyInfoText1";
     /// <summary>
     /// The numbered suffixes 1 to 3 are distinct keys, not one key with a parameter; each piece of
-    /// text needs its own entry.
+    /// text needs its own entry. Code that picks one by number should use GetTapjoyInfoTextKey
+    /// instead of building the string itself.
     /// </summary>
     public static string TapjoyInfoText2 = "TapjoyInfoText2";
     public static string TapjoyInfoText3 = "TapjoyInfoText3";
+
+    /// <summary>
+    /// Number of TapjoyInfoText keys. They are numbered from 1, so valid numbers for
+    /// GetTapjoyInfoTextKey run from 1 to TapjoyInfoTextCount.
+    /// </summary>
+    public const int TapjoyInfoTextCount = 3;
+
+    /// <summary>
+    /// Returns the TapjoyInfoText key for the given number. Numbers 1 to 3 return the current value
+    /// of the matching field without allocating, so a runtime reassignment is honoured. Any other
+    /// number returns the same "TapjoyInfoText" plus number string a caller would build.
+    /// </summary>
+    public static string GetTapjoyInfoTextKey(int number)
+    {
+        switch (number)
+        {
+            case 1: return TapjoyInfoText1;
+            case 2: return TapjoyInfoText2;
+            case 3: return TapjoyInfoText3;
+            default: return BuildNumberedKey("TapjoyInfoText", number);
+        }
+    }
 
     //ExitView
     public static string ExitHeader = "ExitHeader";
@@ -352,8 +378,9 @@
     //Tutorials
     public static string Tutorial0 = "Tutorial0";
     /// <summary>
-    /// Tutorial0 to Tutorial8 are nine separate fields rather than an array, so code choosing one
-    /// by number has to map the number to the field or build the matching string.
+    /// Tutorial0 to Tutorial8 are nine separate fields rather than an array. Code choosing one by
+    /// number should use GetTutorialKey, which maps the number to the field without building a
+    /// string; TutorialCount gives how many there are.
     /// </summary>
     public static string Tutorial1 = "Tutorial1";
     public static string Tutorial2 = "Tutorial2";
@@ -363,4 +390,41 @@
     public static string Tutorial6 = "Tutorial6";
     public static string Tutorial7 = "Tutorial7";
     public static string Tutorial8 = "Tutorial8";
+
+    /// <summary>
+    /// Number of tutorial keys. They are numbered from 0, so valid indices for GetTutorialKey run
+    /// from 0 to TutorialCount - 1.
+    /// </summary>
+    public const int TutorialCount = 9;
+
+    /// <summary>
+    /// Returns the tutorial key for the given index. Indices 0 to 8 return the current value of the
+    /// matching field without allocating, so a runtime reassignment is honoured. Any other index
+    /// returns the same "Tutorial" plus index string a caller would build.
+    /// </summary>
+    public static string GetTutorialKey(int index)
+    {
+        switch (index)
+        {
+            case 0: return Tutorial0;
+            case 1: return Tutorial1;
+            case 2: return Tutorial2;
+            case 3: return Tutorial3;
+            case 4: return Tutorial4;
+            case 5: return Tutorial5;
+            case 6: return Tutorial6;
+            case 7: return Tutorial7;
+            case 8: return Tutorial8;
+            default: return BuildNumberedKey("Tutorial", index);
+        }
+    }
+
+    /// <summary>
+    /// Fallback for numbers outside a family's fields: builds the prefix followed by the number,
+    /// exactly as concatenating callers do, so the key passed on is unchanged.
+    /// </summary>
+    private static string BuildNumberedKey(string prefix, int number)
+    {
+        return prefix + number.ToString();
+    }
 }
